Whether a concentrated load is automatic is held as a plain flag, while its intensity can be changed as an undoable step. A user who takes over an automatic load can therefore get the old intensity back through undo, but not the automatic state. Make switching between automatic and user-defined undoable, recording nothing when the state does not change, and provide one operation that enters a user's intensity and makes the load user-defined. Plain assignment of the flag, saved files, and copies starting out as user-defined must stay as they are.

ConcentratedLoad keeps two pieces of state that belong together: the intensity and whether the load is automatic. They are stored differently. The intensity sits in a FieldWithUndo and has SetIntensity, which goes through SetNewValue. The automatic flag is a bare Boolean, and the only way to change it is the IsAutomatic setter, which simply overwrites it.

That split matters when someone takes over an automatic load. Take one with intensity 12.5 and IsAutomatic true. Today the caller assigns false to IsAutomatic and calls SetIntensity(20.0). Undoing that can bring back 12.5, because the intensity field knows about undo, but nothing remembers that the flag was true. The load ends up with the automatic value and a user-defined label, so whatever maintains automatic loads would probably stop updating it.

The direct cure is to hold the flag the same way as the intensity. I change m_IsAutomatic to a FieldWithUndo and let the property unbox its Value. The public type of IsAutomatic stays Boolean, and the setter still assigns directly through Value, exactly as the Intensity setter is built to do. Existing code that marks a load as automatic right after creating it keeps compiling and should not start producing undo steps, assuming that assigning Value is the non-recording path, which its use in the constructors strongly suggests.

For the undoable route I add SetIsAutomatic, named after SetIntensity so the pair reads naturally. It returns early when the requested state is already the current one. Without that check, calling it with false on a load that is already user-defined would hand SetNewValue an identical value, and the user could meet an undo step that visibly does nothing. I do not add the same check to SetIntensity, because that would alter what its callers get now.

I considered making SetIntensity itself clear the flag. It is tempting, but the code that calculates automatic loads may well use SetIntensity to refresh them, and those loads would silently turn into user-defined ones. A separate OverrideIntensity states the intent and leaves SetIntensity alone. I also considered making the IsAutomatic setter record undo, but then merely preparing a fresh load would probably leave a step on the undo history.

The order inside OverrideIntensity is deliberate. It switches the flag first and sets the intensity second. If the undo mechanism treats the two as separate steps, undoing only the latest one gives a user-defined load with the former 12.5, which is a coherent state. The other order would pass through a load labelled automatic that carries the user's 20.0, which is exactly the mismatch to avoid. Whether both field changes fall into a single undo step depends on how FieldWithUndo groups them, and that still has to be checked.

With the new lines the example runs like this. OverrideIntensity(20.0) on the automatic load sends false to the flag field and 20.0 to the intensity field, both through SetNewValue, so the load reads 20.0 and false. Undoing both changes should give 12.5 and true. On a load that is already user-defined, the flag part returns early and the call amounts to SetIntensity(20.0).

Changing the field type brings one new obligation. A Boolean starts as false by itself, whereas a FieldWithUndo has to be created and given a value before the getter can unbox it. Every constructor therefore needs to initialise it. The ordinary constructor sets false, which is what a new load reports today, and does so after the intensity so the two initialisations look alike.

The copying constructor needs a decision. At present it takes over the intensity and never touches the flag, so a copy of an automatic load reports false. That may be intended, since a copied load is reasonably the user's own, or it may be an oversight. Either way it is existing behaviour that this need does not depend on, so I set the flag to false explicitly and say so in a comment, rather than slip in a different result for copies.

Loading must keep working for both kinds of saved data. The constructor that reads them takes the flag from version 1.1 onwards and falls back to false for anything older. I create the field once, right after the version check, so both branches only need to assign its Value. A file marked 1.0 still gives a user-defined load, and one marked 1.1 with the flag stored as true still gives an automatic one.

Saving is the place where the type change could leak out. Passing the m_IsAutomatic field itself to AddValue would store a FieldWithUndo object instead of a Boolean, and GetBoolean could not read that back. I pass the IsAutomatic property instead, so the entry keeps its name and remains a Boolean, and the version text stays at 1.1. The undo history of the flag is not written, just as only the current value of the intensity is.

Tests should pin down that a new load reports false, that assigning IsAutomatic still reads back directly, and that SetIsAutomatic can be undone and redone. They should show that OverrideIntensity on an automatic load of 12.5 gives 20.0 and false, and that full undo restores 12.5 and true. A repeated SetIsAutomatic with the same value should leave the undo history as it was. A save and load round trip with the flag set, a 1.0 file without the entry, and a copy of an automatic load reporting false complete the set. It is also worth confirming that FieldWithUndo accepts a Boolean as readily as a Double; the cast on reading Value suggests it holds a plain object.

@@ -10,7 +10,9 @@
     public class ConcentratedLoad : Leaf, ISerializable, ICloneable
     {
         private FieldWithUndo m_Intensity;
-        private Boolean m_IsAutomatic;
+        // Holds a Boolean. Every constructor has to create it and give it a value,
+        // because the IsAutomatic getter unboxes whatever is stored here
+        private FieldWithUndo m_IsAutomatic;
 
         public Double Intensity
         {
@@ -24,15 +26,17 @@
             }
         }
 
+        // Assigning this property sets the state directly, like Intensity does.
+        // Use SetIsAutomatic for a change that the user can undo
         public Boolean IsAutomatic
         {
             get
             {
-                return m_IsAutomatic;
+                return (Boolean)m_IsAutomatic.Value;
             }
             set
             {
-                m_IsAutomatic = value;
+                m_IsAutomatic.Value = value;
             }
         }
 
@@ -48,18 +52,46 @@
         {
             m_Intensity = new FieldWithUndo(this);
             m_Intensity.Value = intensity;
+            m_IsAutomatic = new FieldWithUndo(this);
+            m_IsAutomatic.Value = false;
         }
         public ConcentratedLoad(ConcentratedLoad l)
             : base(l)
         {
             m_Intensity = new FieldWithUndo(this);
             m_Intensity.Value = l.m_Intensity.Value;
+
+            // A copy always starts as a user defined load, even if the source is automatic
+            m_IsAutomatic = new FieldWithUndo(this);
+            m_IsAutomatic.Value = false;
         }
 
 
         public void SetIntensity(Double val)
         {
             m_Intensity.SetNewValue(val);
+        }
+
+        // Switches the load between automatic and user defined as an undoable change.
+        // Nothing is recorded if the load already is in the requested state
+        public void SetIsAutomatic(Boolean val)
+        {
+            if (IsAutomatic == val)
+            {
+                return;
+            }
+
+            m_IsAutomatic.SetNewValue(val);
+        }
+
+        // Enters an intensity given by the user. An automatic load becomes user defined,
+        // and both changes can be undone
+        public void OverrideIntensity(Double val)
+        {
+            // The state goes first, so that undoing only the last change never leaves
+            // an automatic load with the intensity of the user
+            SetIsAutomatic(false);
+            SetIntensity(val);
         }
 
 
@@ -75,15 +107,18 @@
                 throw new Exception("Invalid file version!");
             }
 
+            // Needed for every file version, the value is assigned below
+            m_IsAutomatic = new FieldWithUndo(this);
+
             // Take care of a 'column missing' deserialization error when data, saved before the 
             // introduction of the m_IsAutomatic member, is opened in this build
             if (String.Compare(concentratedLoadVersion, "1.1") >= 0)
             {
-                m_IsAutomatic = info.GetBoolean("m_IsAutomatic");
+                m_IsAutomatic.Value = info.GetBoolean("m_IsAutomatic");
             }
             else
             {
-                m_IsAutomatic = false;
+                m_IsAutomatic.Value = false;
             }
             if (String.Compare(concentratedLoadVersion, "1.0") >= 0)
             {
@@ -98,7 +133,8 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ConcentratedLoadVersion", "1.1");
-            info.AddValue("m_IsAutomatic", m_IsAutomatic);
+            // Store the plain Boolean, not the field with its undo data
+            info.AddValue("m_IsAutomatic", IsAutomatic);
             info.AddValue("m_Intensity", this.m_Intensity.Value);
         }
 
